The explorer tree always lists every hidden and system item, so drive roots and profile folders are cluttered with entries such as the recycle bin, page files and desktop.ini that nobody means to pick as a backup source. The tree should be able to leave such items out when asked. The present behaviour of showing everything must stay the default.

When a folder is expanded, LoadChildren reads it with EnumerateDirectories and EnumerateFiles. The only filter is on folders that carry FileAttributes.ReparsePoint, which are skipped because counting skips them too. Everything else becomes a child FileBase, including items marked Hidden or System. On a drive root that means the recycle bin folder, system volume folders and page or hibernation files all show up next to the user's own folders. They make the tree noisy and invite checking things that are rarely wanted in a backup.

I want an opt-in switch on the item, a public bool HideHiddenItems, defaulting to false so nothing changes for existing callers. It has to reach every item in the tree. The constructor already copies the check state from the parent, so it can copy this flag the same way. A caller then sets it once on the root before the drives are read, and every folder created below inherits it. A static setting would be simpler, but ItemCheckedChanged shows that several explorers can live side by side, so a per-tree value is the better fit. I also prefer inheriting at construction over walking the tree from a setter. Children are created lazily, so the constructor is the one point every item passes through.

In LoadChildren the filter becomes an attribute mask. When the flag is off, the mask is zero, so folders are still tested against ReparsePoint alone and files pass unchanged. When the flag is on, folders are tested against ReparsePoint, Hidden and System, and files against Hidden and System. The drive branch stays unfiltered on purpose, because drive root directories themselves often report Hidden and System and must never vanish. The Placeholder is built with a null parent, so it keeps false, which does not matter since it is never loaded.

Take a drive root holding $Recycle.Bin (Directory, Hidden, System), Users (Directory) and pagefile.sys (Archive, Hidden, System). Today, and with the flag left false, expanding the drive gives three children in that order. With the flag true it gives only Users. A file with just the Hidden attribute, such as a dot-file in a profile folder, is also left out when the flag is on.

There are edge cases to keep in mind. The flag is read when a child is constructed, so setting it after some folders are already loaded does not prune them. Callers should set it on the root before its first LoadChildren call. It also only shapes what the tree offers. A fully checked folder probably still reports its own path, so the backup keeps its hidden contents, while a partly checked folder only reports its listed children. Tests should pin down that the default lists hidden and system items exactly as before, and that with the flag set on the root a nested folder two levels down omits them while drives still appear.

@@ -29,6 +29,7 @@
             Children = new ObservableCollection<FileBase>();
             isChecked = parent != null && parent.isChecked == true;
             isLoaded = !isFolder;
+            HideHiddenItems = parent != null && parent.HideHiddenItems;
             if (isFolder && parent != null)
             {
                 Children.Add(Placeholder);
@@ -49,6 +50,13 @@
         public string Name { get; private set; }
 
         public ObservableCollection<FileBase> Children { get; private set; }
+
+        /// <summary>
+        /// Leaves hidden and system files and folders out of what a folder shows. Items take it
+        /// from their parent when created, so set it on the root before its drives are read.
+        /// Drives are always shown.
+        /// </summary>
+        public bool HideHiddenItems { get; set; }
 
         public bool? IsChecked
         {
@@ -105,12 +113,13 @@
                 else
                 {
                     var folder = new DirectoryInfo(FullPath);
-                    foreach (DirectoryInfo item in folder.EnumerateDirectories().Where(i => (i.Attributes & FileAttributes.ReparsePoint) == 0))
+                    FileAttributes hidden = HideHiddenItems ? FileAttributes.Hidden | FileAttributes.System : (FileAttributes)0;
+                    foreach (DirectoryInfo item in folder.EnumerateDirectories().Where(i => (i.Attributes & (FileAttributes.ReparsePoint | hidden)) == 0))
                     {
                         Children.Add(new FileBase(this, item.FullName, item.Name, true));
                     }
 
-                    foreach (FileInfo item in folder.EnumerateFiles())
+                    foreach (FileInfo item in folder.EnumerateFiles().Where(i => (i.Attributes & hidden) == 0))
                     {
                         Children.Add(new FileBase(this, item.FullName, item.Name, false));
                     }
